The updater repository test claims that an endpoint lookup must match address and port together, but it only ever varies the port. A lookup that compares ports alone would pass. After the address change, nothing checks that the old endpoint stops matching. The test should catch both faults.

Today the second context looks up `(IPAddress.Loopback, 4001)` and gets Gate, then `(IPAddress.Loopback, 4002)` and gets null. Both probes use the same address, so only the port is ever tested. If `FindByIpEndPointAsync` ignored the address and compared only `Port`, both assertions would still hold. The third context has a similar gap. It finds Gate at `(IPAddress.IPv6Loopback, 4001)` after the move, which a port-only lookup would also do. It never asks whether `(IPAddress.Loopback, 4001)` still matches. So a repository that kept a stale address, or compared ports alone, passes the whole test.

I want to sharpen the existing steps rather than add a separate test, because the data is already set up. In the second context, before the update, no updater sits on the IPv6 loopback. Probing `(IPAddress.IPv6Loopback, 4001)` must therefore give null. With a port-only comparison it would return Gate. I also probe `(IPAddress.Loopback, 4000)` and expect Hall's id, so each of the two rows can be reached by its own endpoint. In the third context I check that the found row is Gate by comparing `second.Id`. I then check that the old endpoint `(IPAddress.Loopback, 4001)` now gives null, and that Hall still answers at `(IPAddress.Loopback, 4000)`.

Ordering matters in one place. The IPv6 probe in the second context has to come before Gate is moved, or it would rightly find Gate. I put it directly after the 4002 probe. The extra lookups only read rows, and the Hall entity they track is unchanged, so the save that follows writes only Gate. The deletion in the third context still happens after the new checks, and the last context still expects Hall alone. No existing assertion is dropped or loosened.

Take a correct lookup. `(IPv6Loopback, 4001)` before the move gives null, and `(Loopback, 4001)` after the move gives null. Now take a port-only lookup. The first probe returns Gate instead of null, and the second returns Gate as well, so both new assertions fail.

@@ -43,6 +43,12 @@
                 Assert.Equal("Gate", found.Name);
                 // The same address with an unused port gives null.
                 Assert.Null(await repository.FindByIpEndPointAsync(new IPEndPoint(IPAddress.Loopback, 4002), default));
+                // A used port on another address gives null as well, so a lookup that compares
+                // only ports would fail here.
+                Assert.Null(await repository.FindByIpEndPointAsync(new IPEndPoint(IPAddress.IPv6Loopback, 4001), default));
+                // The other port on the same address finds the other updater.
+                var hall = await repository.FindByIpEndPointAsync(new IPEndPoint(IPAddress.Loopback, 4000), default);
+                Assert.Equal(first.Id, hall.Id);
 
                 found.IsInitialized = true;
                 // ::1 is the IPv6 loopback. The lookup after the save uses IPAddress.IPv6Loopback
@@ -56,7 +62,11 @@
             {
                 var repository = new UpdaterRepository(context);
                 var updated = await repository.FindByIpEndPointAsync(new IPEndPoint(IPAddress.IPv6Loopback, 4001), default);
+                Assert.Equal(second.Id, updated.Id);
                 Assert.True(updated.IsInitialized);
+                // The old endpoint no longer matches, while Hall keeps its own.
+                Assert.Null(await repository.FindByIpEndPointAsync(new IPEndPoint(IPAddress.Loopback, 4001), default));
+                Assert.Equal("Hall", (await repository.FindByIpEndPointAsync(new IPEndPoint(IPAddress.Loopback, 4000), default)).Name);
                 repository.Delete(updated);
                 await repository.UnitOfWork.SaveEntitiesAsync();
             }
